When a DataCellAccessor is built from the data cell table, the value of the current row can be read without passing anything in. The rest of what describes that value cannot. Precision, default scale, input readiness, value exception, value type, virtual flag and lock are only available by handing a structure over, even though the accessor already holds the table. A number read that way cannot be judged without going around the accessor.

Please offer parameterless getMaxPrec, getNumPrec, getDefaultScale, getInputEnabled, getValueException, getValueType, getIsVirtualEntry and getValueLocked for the current row, with the same results as the existing getters.

The accessor works in two modes. Given a structure, a getter reads its field from that structure; built from a table, the accessor also keeps that table in m_table and can read from whatever row is current there. getValue() is an example of the second mode: it casts m_table to IRfcStructure and asks for the double. The trouble is that the second mode stops short of the fields that say what the double means.

The comment inside getValue() makes the gap plain. It says the number is returned as is and that the exception state from getValueException decides whether it is meaningful. Yet getValueException can only be called with a structure. So the parameterless read sends its caller to a check that has no parameterless counterpart, and the caller has to find the table again and pass it in, although the accessor is holding that very table.

The same holds for the other descriptive fields: maximum and actual precision, default scale, input readiness, value type, the virtual entry flag and the lock. These are what a consumer needs to format a cell or decide whether it can be edited. BiConsumerServices reads precision, exception, type and default scale together for a single data cell, which tells me they belong with the value and are not exotic extras.

There is already a natural user for the table mode. BWProviderResultSetMx builds its accessor from getDataCellsTable(), so a table-backed accessor is a real case in this program and not just a theoretical constructor. Whether that class would switch to the new getters is a separate question that I would leave to its own change; what matters here is that an accessor built this way can answer for the whole cell.

I want one parameterless getter per missing field, with the same name and return type as the structure version. The pairing already exists for the value, so a reader who knows getValue() will expect getValueType() and getValueException() to behave alike. Inventing a separate row object or a bulk read would introduce a second vocabulary for the same fields, and callers would then have to choose between them.

For the two precision fields, the virtual flag and any other plain read, the body can follow getValue() exactly: cast m_table to IRfcStructure and read the integer or boolean through the field accessor. There is no rule to share in those cases, so an extra hop through the structure overload would gain nothing.

The other five are different, because something happens between the field and the result. getInputEnabled negates the stored flag, getDefaultScale and getValueLocked have a fallback result of 0 and false, and the exception and type getters turn a code into a constant. For these I want the parameterless version to hand m_table, cast to IRfcStructure, to the structure overload. Copying the code mappings or the inversion would create two places that must agree forever, and a drift between them would be hard to notice.

The inversion is the clearest example. Suppose the current row has NOINPUT set to true. The present getInputEnabled(structure), given that row, computes isInput as the negation and returns false. There is no way today to ask the accessor the same question about its own current row; getInputEnabled() does not compile. With the new overload, getInputEnabled() passes the table through the same negation and also returns false. A direct read of the field, written in the style of getValue(), would have returned true, which is exactly the mistake that delegating avoids.

For a plain field, take a current row whose NUM_PREC is 2 and MAX_PREC is 5. Today the caller must pass the table as a structure to get 2 and 5 from getNumPrec and getMaxPrec. Afterwards getNumPrec() gives 2 and getMaxPrec() gives 5 with nothing passed, and the structure versions still give the same numbers because their bodies do not change.

The optional fields deserve care. The default scale getter ends in a return of 0 and the lock getter in a return of false when the field is not available. Reading through a field accessor that was never created would probably fail inside the remote-call layer, so the parameterless forms must not skip that fallback. Going through the structure overloads means a table without those columns yields 0 and false in both modes, and I would say so in the documentation of the new members.

An accessor built from a structure alone has no table behind it, so the new getters cannot work there, just as getValue() has nothing to read from in that situation. I don't want to add a special guard or a made-up default to the new members only; that would make them behave differently from the parameterless read they sit beside. The documentation should tie each one to the table passed to the constructor, so the requirement is clear from the call itself.

The other thing to be clear about is timing. These getters read whichever row is current at the moment of the call, and the row belongs to the table, not to a snapshot. If a caller reads getValue(), the row moves, and then getValueException() is called, the two answers describe different cells. That follows from how the table mode works already, but it matters more once value and exception are read as a pair. I therefore want the comment in getValue() to point at the parameterless getValueException and mention that both see the same row only while it has not been moved.

Compatibility is straightforward. Existing callers such as ProviderRsDataCell and ProviderRsDataCells pass an argument to every getter they use, so an overload with no parameters cannot capture their calls or make them ambiguous. The structure getters keep their signatures and results. Since everything is virtual, a subclass that overrides a structure version of a mapped getter will see its override honoured by the parameterless form as well, which is the behaviour I would want.

A test should build an accessor from a table with at least two rows that differ in every field, position it on each, and check that every new getter equals its structure counterpart given the same table. It should include a row with NOINPUT true to pin the negation, several exception and type codes to pin the shared mapping, and a table without the lock and default scale columns to pin false and 0. One more check worth having is that moving the row changes the answers, so that nobody later caches them by accident.

@@ -114,8 +114,9 @@
         /// </returns>
         public virtual double getValue()
         {
-            // Reads VALUE from the current row; the number is returned as is, and the exception
-            // state from getValueException decides whether it is meaningful.
+            // Reads VALUE from the current row; the number is returned as is. Whether it is
+            // meaningful is decided by the parameterless getValueException, which describes the
+            // same cell only as long as the row has not been moved in between.
             return ((IRfcStructure) m_table).getDouble(value);
         }
 
@@ -190,6 +191,32 @@
         public virtual int getNumPrec(IRfcStructure structure)
         {
             return structure.getInt(numPrec);
+        }
+
+        /// <summary> Get the max decimal precision for the cell based on the table that was
+        /// passed to the constructor
+        /// 
+        /// </summary>
+        /// <returns> the int that is assigned to the MAX_PREC field inside the row set
+        /// with the setIndex method
+        /// 
+        /// </returns>
+        public virtual int getMaxPrec()
+        {
+            return ((IRfcStructure) m_table).getInt(maxPrec);
+        }
+
+        /// <summary> Get the decimal precision for the value based on the table that was
+        /// passed to the constructor
+        /// 
+        /// </summary>
+        /// <returns> the int that is assigned to the NUM_PREC field inside the row set
+        /// with the setIndex method
+        /// 
+        /// </returns>
+        public virtual int getNumPrec()
+        {
+            return ((IRfcStructure) m_table).getInt(numPrec);
         }
 
         /// <summary> Get the decimal precision that the value has when its 
@@ -212,6 +239,21 @@
             return 0;
         }
 
+        /// <summary> Get the decimal precision that the value has when its 
+        /// Exception Type is NORMAL and it is not editable, based on the table that was
+        /// passed to the constructor
+        /// 
+        /// </summary>
+        /// <returns> the int that is assigned to the DEFAULT_SCALE field inside the row set
+        /// with the setIndex method, or 0 if the table has no such field
+        /// 
+        /// </returns>
+        public virtual int getDefaultScale()
+        {
+            // DEFAULT_SCALE is optional; the structure overload supplies the fallback.
+            return getDefaultScale((IRfcStructure) m_table);
+        }
+
         /// <summary> check if the cell allows input for a given structure
         /// 
         /// </summary>
@@ -226,6 +268,19 @@
             return isInput;
         }
 
+        /// <summary> check if the cell allows input based on the table that was passed to
+        /// the constructor
+        /// 
+        /// </summary>
+        /// <returns> true if the cell inside the row set with the setIndex method allows input
+        /// 
+        /// </returns>
+        public virtual bool getInputEnabled()
+        {
+            // Goes through the structure overload so that NOINPUT is inverted in one place only.
+            return getInputEnabled((IRfcStructure) m_table);
+        }
+
         /// <summary> Get the exception type for a given structure
         /// 
         /// </summary>
@@ -269,6 +324,19 @@
             }
         }
 
+        /// <summary> Get the exception type based on the table that was passed to the constructor
+        /// 
+        /// </summary>
+        /// <returns> one of the ValueException constants
+        /// that defines the exception of the cell inside the row set with the setIndex method
+        /// 
+        /// </returns>
+        public virtual dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException getValueException()
+        {
+            // The mapping of the VALEXCP codes is kept in the structure overload.
+            return getValueException((IRfcStructure) m_table);
+        }
+
         /// <summary> Get the type the of value for a given structure
         /// 
         /// </summary>
@@ -303,6 +371,18 @@
             }
         }
 
+        /// <summary> Get the type of the value based on the table that was passed to the constructor
+        /// 
+        /// </summary>
+        /// <returns> the type of the value inside the row set with the setIndex method
+        /// 
+        /// </returns>
+        public virtual dramevel.ip.bi.@base.application.@base.ValueType getValueType()
+        {
+            // The mapping of the VALTYPE codes is kept in the structure overload.
+            return getValueType((IRfcStructure) m_table);
+        }
+
         /// <summary> Defines wether a cell is a dummy cell only filled for convinience
         /// 
         /// </summary>
@@ -328,6 +408,33 @@
             }
 
             return false;
+        }
+
+        /// <summary> Defines wether the cell inside the current row of the table that was passed
+        /// to the constructor is a dummy cell only filled for convinience
+        /// 
+        /// </summary>
+        /// <returns> true if the cell inside the row set with the setIndex method is a
+        /// virtual cell
+        /// 
+        /// </returns>
+        public virtual bool getIsVirtualEntry()
+        {
+            return ((IRfcStructure) m_table).getBoolean(virtualEntry);
+        }
+
+        /// <summary> Defines wether the cell inside the current row of the table that was passed
+        /// to the constructor can not be changed by the user
+        /// 
+        /// </summary>
+        /// <returns> true if the cell inside the row set with the setIndex method cannot be
+        /// changed by the user, false if it can or if the table has no LOCKED_VALUE field
+        /// 
+        /// </returns>
+        public virtual bool getValueLocked()
+        {
+            // LOCKED_VALUE is optional; the structure overload supplies the fallback.
+            return getValueLocked((IRfcStructure) m_table);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
